If fetching one of the dependencies of the offline stations view model fails part-way through its first build, the half-equipped object is kept anyway. The first request throws, but every later request quietly gets a view model with some collaborators never set, and the fault surfaces far from its cause.

Only a completely equipped view model should be kept. A failed build should still throw to its caller, and the next request should start afresh. Dependencies that ask for the view model while it is being built must still receive that same object, and a clear or rebind made during a build must still win.

Get stores the new view model in _RadioOfflineStationsViewModel straight after the constructor returns, before SettingFlyouts or any other property is assigned. The early store has a reason, which its comment gives: if one of the kernel calls leads back here, it must receive this object and not start a second build. The trouble is that the same field also answers the question at the top of Get, whether there is something to return without further work. One slot therefore carries two meanings, "being built" and "ready", and nothing tells them apart once a build stops early.

Take a first Get in which Kernel_Subscription.Get() throws. Under the present lines the field already holds the object, NetworkInformation and everything before it are set, and Subscription is not. The caller sees the exception. On the second Get the field is not null, so the same object comes back at once, with Subscription still at whatever the constructor left there, probably null. If the throw comes from Kernel_SettingFlyouts.Get() instead, not one of the injected properties is set, and the second Get still returns the object as if all were well. Only Clear or Rebind gets out of that state.

The cure I want is to separate the two meanings. A second field, _RadioOfflineStationsViewModelInProgress, holds the object while its properties are being assigned, and the existing field receives it only after the last assignment. Get first checks the finished instance, then the one in progress, and builds only if both are null. Re-entrant calls during the property assignments thus still get the object they get today, while a failed build never reaches the slot that later requests rely on.

The simplest alternative is to drop the early store and assign the field at the end. That would break the re-entrant case: a kernel that leads back here would find null, start another build, and probably recurse without end. Another is to keep the early store and set the field to null in a catch block. That comes close, but it would have to work out whether the field still holds its own object or one that Rebind supplied in the meantime, and "ready" would still be claimed too early. A third is to keep the failed object and run the assignments on it again next time. That keeps its identity, but it sets some properties twice, and I would have to check that no setter attaches handlers before trusting it.

The property assignments move as they are into a private method, CompleteBuild, whose last step is to promote the object to the finished slot. Get calls it inside a try with a finally that empties the in-progress slot on success and on failure. There is no catch, so the original exception travels to the caller untouched. With the same example, the first Get throws as before, both fields are null afterwards, and the second Get constructs a new view model and asks every kernel again. If Kernel_Subscription.Get() now succeeds, the caller gets a complete object; if it fails again, the caller gets the exception again and not a broken view model.

Clear and Rebind need care, because either could run while a build is under way. Today they simply overwrite the field, and Get returns whatever it then holds: the rebound object after Rebind, or null after Clear if nothing has refilled it. I keep those results. Both methods also empty the in-progress slot, and CompleteBuild promotes its object only if that slot still refers to it. The finally makes the same reference check, so an outer build never wipes a slot that has passed to another.

One limit remains. A dependency that took the object during a build that later failed keeps that abandoned object, while the next Get makes a different one. Kernel_GlobalSelectionManager assigns the result of Get to a property, so it is the sort of holder this concerns, though whether it is ever reached during this build still has to be checked. I accept this, since the present outcome is an incomplete object handed to everybody. The success path gives callers the same single instance as now.

I add no locking. The present code has none, and a second thread arriving during the assignments gets the unfinished object today and would still get it. Changing that is a different question from failed builds.

A test should make one late kernel throw, check that Get throws, then let that kernel succeed and check that the next Get returns an instance with Subscription set, and that a third returns the same one. Another should call Get from within a dependency and compare references with the outer result. A third should call Rebind during the build and expect the rebound object back, both from that Get and from the following one.

@@ -4,7 +4,8 @@
  * factory, first-time use, artist image, station tile and offline station providers, the player,
  * the radio player and the common UI services are set as properties from their kernels. Repeated
  * Gets return the same instance, so state held in it persists across requests until Clear or
- * Rebind replaces it.
+ * Rebind replaces it. A view model is kept only once all of its properties are set. If setting
+ * them fails, the exception reaches the caller and the next Get builds a new view model.
  */
 namespace Nokia.Entertainment.Music.Client.DependencyInjection
 {
@@ -14,10 +15,16 @@
     internal static class Kernel_RadioOfflineStationsViewModel
     {
         /// <summary>
-        /// Cache slot for the instance. It is set by Get on the first build, by Rebind, or to null
-        /// by Clear.
+        /// Cache slot for the finished instance. It is set at the end of a successful build, by
+        /// Rebind, or to null by Clear.
         /// </summary>
         static private RadioOfflineStationsViewModel _RadioOfflineStationsViewModel = null;
+
+        /// <summary>
+        /// The instance whose properties are being set right now. It is null when no build is
+        /// under way, or when Clear or Rebind has overruled the current one.
+        /// </summary>
+        static private RadioOfflineStationsViewModel _RadioOfflineStationsViewModelInProgress = null;
 
         /// <summary>
         /// Returns an instance of RadioOfflineStationsViewModel.
@@ -28,12 +35,36 @@
             if (Kernel_RadioOfflineStationsViewModel._RadioOfflineStationsViewModel != null)
                 return Kernel_RadioOfflineStationsViewModel._RadioOfflineStationsViewModel;
 
+            // A kernel called during the build has led back here. It gets the object being built
+            // rather than starting a second build.
+            if (Kernel_RadioOfflineStationsViewModel._RadioOfflineStationsViewModelInProgress != null)
+                return Kernel_RadioOfflineStationsViewModel._RadioOfflineStationsViewModelInProgress;
+
             // Only these two dependencies can be used inside the constructor, because the rest are
             // assigned after it returns.
             var radioOfflineStationsViewModel = new RadioOfflineStationsViewModel(Kernel_Dispatcher.Get(), Kernel_UserEntitlements.Get());
-            // The early store ensures that if any of the kernel calls below leads back here, it
-            // gets this object rather than starting a second build.
-            Kernel_RadioOfflineStationsViewModel._RadioOfflineStationsViewModel = radioOfflineStationsViewModel;
+            Kernel_RadioOfflineStationsViewModel._RadioOfflineStationsViewModelInProgress = radioOfflineStationsViewModel;
+            try
+            {
+                Kernel_RadioOfflineStationsViewModel.CompleteBuild(radioOfflineStationsViewModel);
+            }
+            finally
+            {
+                // After a failure both slots are empty, so the next Get starts afresh.
+                if (object.ReferenceEquals(Kernel_RadioOfflineStationsViewModel._RadioOfflineStationsViewModelInProgress, radioOfflineStationsViewModel))
+                    Kernel_RadioOfflineStationsViewModel._RadioOfflineStationsViewModelInProgress = null;
+            }
+
+            // Callers get the field value, which is the instance just built unless Clear or Rebind
+            // ran during the build.
+            return Kernel_RadioOfflineStationsViewModel._RadioOfflineStationsViewModel;
+        }
+
+        /// <summary>
+        /// Sets the properties of the given instance and, once all are set, stores it as the one returned in Get().
+        /// </summary>
+        private static void CompleteBuild(RadioOfflineStationsViewModel radioOfflineStationsViewModel)
+        {
             radioOfflineStationsViewModel.SettingFlyouts = Kernel_SettingFlyouts.Get();
             radioOfflineStationsViewModel.MusicAnalytics = Kernel_MusicAnalytics.Get();
             radioOfflineStationsViewModel.ConcurrencyChecker = Kernel_ConcurrencyChecker.Get();
@@ -52,9 +83,9 @@
             radioOfflineStationsViewModel.NetworkInformation = Kernel_DeviceNetworkInformation.Get();
             radioOfflineStationsViewModel.Subscription = Kernel_Subscription.Get();
             
-            // Callers get the field value, which is the instance just wired unless the field
-            // changed during injection.
-            return Kernel_RadioOfflineStationsViewModel._RadioOfflineStationsViewModel;
+            // A Clear or Rebind made during injection wins over this build.
+            if (object.ReferenceEquals(Kernel_RadioOfflineStationsViewModel._RadioOfflineStationsViewModelInProgress, radioOfflineStationsViewModel))
+                Kernel_RadioOfflineStationsViewModel._RadioOfflineStationsViewModel = radioOfflineStationsViewModel;
         }
 
         /// <summary>
@@ -62,6 +93,8 @@
         /// </summary>
         internal static void Clear()
         {
+            // A build still under way must not store its instance after this.
+            Kernel_RadioOfflineStationsViewModel._RadioOfflineStationsViewModelInProgress = null;
             // Later Gets create a fresh view model. Whoever still holds the old one keeps using
             // it.
             Kernel_RadioOfflineStationsViewModel._RadioOfflineStationsViewModel = null;
@@ -72,6 +105,8 @@
         /// </summary>
         internal static void Rebind(RadioOfflineStationsViewModel value)
         {
+            // A build still under way must not replace the rebound object.
+            Kernel_RadioOfflineStationsViewModel._RadioOfflineStationsViewModelInProgress = null;
             // The rebound object is returned as given, with none of the property injection
             // applied.
             Kernel_RadioOfflineStationsViewModel._RadioOfflineStationsViewModel = value;
